Make the parameter alias table tolerate repeated entries. Today, if two entries in ParameterAliasMap have equal keys, the whole type becomes unusable, even when both entries say exactly the same thing, and every later use fails with a type initialization error.

A pair listed twice should simply count once. A key listed with two different values is a real mistake and must still stop the map from being created, but as an ordinary InvalidOperationException that names every such key with both of its values. Lookups, entry order and case-sensitive matching must stay as they are for a table without repeats.

The alias table is a static dictionary filled through a collection initializer, so each pair goes through Dictionary.Add. That method refuses any key it already holds and never looks at the value. The comment above the field says so itself: equal keys make the static initializer throw ArgumentException, and from then on every use of ParameterAliasMap fails with TypeInitializationException.

That treats two quite different situations alike. If the same key comes with the same value twice, nothing is in doubt, and the second entry is only redundant. If the same key comes with two different values, the table contradicts itself and no lookup can be trusted. The first deserves to be ignored and the second deserves an error, and a clear one.

Repeats are easy to introduce here. Keys and values are both written as numbered StringTable calls, so whether two keys return equal strings cannot be judged from the table alone. Two different calls may yield the same text. Many keys also share StringAt60 as their value, so a repeated alias with an identical target is a quite believable slip.

Take a key "a" listed twice with the value "x". At present the first Add stores it, the second throws, and the type is dead for the rest of the process. With the new behaviour the second entry finds "a" already present with "x", the values are equal, and the table ends up with the single pair "a" to "x".

Now take "a" listed with "x" and later with "y". At present this ends in the same type initialization failure, with the real cause tucked into an inner exception that does not set the two values side by side. Under the new behaviour the initializer finishes, and creating a map throws InvalidOperationException with the text "Parameter alias table is ambiguous: 'a' is mapped to both 'x' and 'y'".

The smallest alternative is to switch the entries to indexer syntax, which never throws on a repeated key. I reject it because the last value would then win silently, so a contradictory table would convert data with whichever alias happens to stand lower in the list. It would also mean touching every entry. A collection initializer only needs a type that is enumerable and has a suitable Add method, so a small private collector, AliasTable, can take the existing entries exactly as they are written.

I could also throw from the collector's Add as soon as a clash appears. That would still happen inside the static initializer, so the wrapping would stay, and only the first clash would ever be seen. Remembering the clashes and raising them from the constructor solves both: the exception arrives unwrapped, and one failure lists everything that needs fixing. Each further attempt to create a map builds the same message again, since the collector keeps its list.

The constructor is the right place to ask for the finished table, because an instance is the only thing this class hands out. FragmentConverter keeps a map in a field and builds it with the parameterless constructor, so that call compiles unchanged. With a consistent table it receives a wrapper over the same shared dictionary as before. With a contradictory one it still fails at creation, only with a different exception type.

For a key listed three times with "x", "y" and "z", the first value stays the reference and two clashes are recorded, one for "y" and one for "z". If the third value is "x" again, only "y" is recorded. The comparison of values is ordinal, the same rule the dictionary applies to keys, so "x" and "X" count as different values and are reported. I do not fold case or trim anything, because that would change which lookups succeed.

A null key is a separate matter. TryGetValue throws ArgumentNullException for it, just as Add does today, and this still happens while the static field is being filled, so it still surfaces as a type initialization failure. I leave that alone and say so in the comment, so nobody reads the new behaviour as covering it. A null value is stored as it is now, and string.Equals copes with null on either side if such a key repeats.

Insertion order is preserved for a table without repeats, because each new key is added to the inner dictionary in the order the initializer supplies it. A redundant repeat leaves the first position untouched. The collector has to implement IEnumerable for the initializer syntax to compile, which brings in System.Collections, while StringComparison and InvalidOperationException need System. The comments on the field and the constructor also have to change, since the old warning that any repeated key breaks the type becomes false.

Tests should pin down that a map can be created, that a known key still returns its value, and that a missing key still gives false from TryGetValue. The repeat rules sit in a private nested type over a fixed table, so testing them directly needs reflection or a temporary entry, and I would not widen the visibility just for that. If they are exercised that way, the cases worth having are an identical repeat, one clash, and two clashes on different keys that both appear in a single message.

@@ -1,10 +1,14 @@
 /*
  * Read-only lookup from 75 StringTable keys to StringTable values, fixed when the type is first
- * used and shared by every instance. The mapping is many-to-one: 16 keys map to StringAt60, so
+ * used and shared by every instance. Listing the same pair twice is harmless, but a key listed
+ * with two different values makes the map impossible to create.
+ * The mapping is many-to-one: 16 keys map to StringAt60, so
  * reverse lookup is not unique. For example, StringAt59, StringAt63 and StringAt183 all yield
  * StringAt60. The keys StringAt119, StringAt120 and StringAt141 also appear in ResourceAliasMap,
  * where they map to other entries, so the two maps give different results for them.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using StringStore;
@@ -17,13 +21,14 @@
 internal class ParameterAliasMap : ReadOnlyDictionary<string, string>
 {
     /// <summary>
-    /// Entries go in through the collection initializer, which calls Add. If any two key entries
-    /// return equal strings, the static initializer throws ArgumentException, and every later use
-    /// of ParameterAliasMap fails with TypeInitializationException. Keys are compared ordinally and
-    /// case-sensitively, so keys that differ only in case stay distinct. Adding an entry means
-    /// picking a key not already present; values may repeat freely.
+    /// Entries go in through the collection initializer, which calls AliasTable.Add. A pair listed
+    /// twice counts once. A key listed with two different values does not stop the initializer: the
+    /// clash is remembered and the constructor reports it. A null key still throws here, and every
+    /// later use of ParameterAliasMap then fails with TypeInitializationException. Keys are compared
+    /// ordinally and case-sensitively, so keys that differ only in case stay distinct. Adding an
+    /// entry means picking a key not already present; values may repeat freely.
     /// </summary>
-    static readonly Dictionary<string, string> entries = new()
+    static readonly AliasTable entries = new()
     {
         { StringTable.StringAt55(), StringTable.StringAt56() },
         { StringTable.StringAt57(), StringTable.StringAt58() },
@@ -103,11 +108,58 @@
     };
 
     /// <summary>
+    /// Throws InvalidOperationException, naming every clash, if the table gives one key two
+    /// different values.
     /// Every instance wraps the same static dictionary, so all instances always agree. The indexer
     /// throws KeyNotFoundException for a missing key, while TryGetValue returns false. Because the
     /// wrapper is read-only, the shared table cannot be changed through any instance.
     /// </summary>
-    public ParameterAliasMap() : base(entries)
+    public ParameterAliasMap() : base(entries.GetPairs())
     {
     }
+
+    /// <summary>
+    /// Collects the pairs of the table and tells a harmless repeat from a contradiction. It is
+    /// enumerable only because the collection initializer syntax requires it.
+    /// </summary>
+    sealed class AliasTable : IEnumerable
+    {
+        readonly Dictionary<string, string> pairs = new();
+        readonly List<string> conflicts = new();
+
+        /// <summary>
+        /// The first value given for a key is kept. A later equal value is ignored, and a later
+        /// different one is recorded as a conflict instead of being thrown from here, because an
+        /// exception in the static initializer would hide the cause and all further conflicts.
+        /// </summary>
+        public void Add(string key, string value)
+        {
+            if (!pairs.TryGetValue(key, out var known))
+            {
+                pairs.Add(key, value);
+                return;
+            }
+
+            if (!string.Equals(known, value, StringComparison.Ordinal))
+            {
+                conflicts.Add($"'{key}' is mapped to both '{known}' and '{value}'");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared dictionary, or throws if any key has more than one value.
+        /// </summary>
+        public Dictionary<string, string> GetPairs()
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Parameter alias table is ambiguous: " + string.Join("; ", conflicts));
+            }
+
+            return pairs;
+        }
+
+        public IEnumerator GetEnumerator() => pairs.GetEnumerator();
+    }
 }
